Removing a user from a library device can leave the device disagreeing with itself. The JSON text loses every node that matches the user's values, but the Users list only gives up the exact object passed in, once. Callers should be able to remove a user by describing it: every listed entry for that same user should go too, with Refdes entries for other PLX files left alone.

RemoveUserNode works on two copies of the same information and identifies the user differently in each. On the list it calls Users.Remove( user ), and since User does not override Equals, that takes out at most one entry, and only if it is the very object passed in. On the JSON side the test is by value: designator and numeric user type, with a further check for Refdes users. A caller holding an equal but separate User therefore clears the JSON and leaves the list as it was. The reverse gap exists as well: passing a listed object leaves an equal twin in the list although both nodes leave the JSON.

Take a device whose list and JSON each hold a Refdes user "R1" with file "b.plx", and call the method with a freshly built User carrying those values. Today Users.Remove finds no such object, so the list still has one entry while its node is gone from DeviceJson. With the new lines the entry matches by value and the list ends up empty. If the listed entry has "a.plx" instead, the designator and type agree but the file does not, so it stays.

Overriding Equals on User would also make Users.Remove match by value, but it would affect every Equals-based comparison and hash lookup of users in the program, and the Refdes file rule is particular to this removal. I prefer a private IsSameUser next to the method that needs it. I also considered falling back to values only when the object itself is not found, but that would keep the twin problem. Collecting all matches first and then removing each of them covers both cases, and copying them with ToList avoids changing Users while it is being enumerated.

The object passed in must always leave the list, as it does now, so IsSameUser checks for the same reference before anything else. That matters for a Refdes user with no file: two separate ones are not treated as the same, because the JSON rule does not accept a missing plx either, yet the listed object itself is still removed. Null entries in the list are simply not matched against a real user. An object that appears twice now goes completely, where one call used to take only the first occurrence. The value rule now lives in two forms, one for User objects and one for JSON nodes, so I want a comment at the node test pointing to its counterpart.

Existing tests already call the method with a newly built Refdes "R1" for "b.plx" on a device whose list holds only another user, pn, and later with pn itself. The first probably still matches nothing in the list, and the second still matches by reference. New tests should pin down that an equal but separate User empties the list, that equal twins go together, that "a.plx" survives a removal for "b.plx", and that a listed Refdes without a file is still removed when passed directly.

@@ -50,9 +50,14 @@
 		// Takes a PLX User (Designator) off json file.
 		public void RemoveUserNode( User user )
 		{
-			// User does not override Equals, so this removes the first entry that is the same
-			// object; a different User with equal values stays.
-			Users.Remove( user );
+			// Drop the given object and every other entry that describes the same user, because
+			// the JSON below loses every node that matches by value.
+			List< User > matchingUsers = Users.Where( listedUser => IsSameUser( listedUser, user ) ).ToList();
+
+			foreach( User matchingUser in matchingUsers )
+			{
+				Users.Remove( matchingUser );
+			}
 
 			// Find User Node based on user id.
 			if( !string.IsNullOrWhiteSpace( DeviceJson ) )
@@ -79,6 +84,8 @@
 
 							if( designator == user.Designator && userType == (int)user.UserType )
 							{
+								// IsSameUser makes the same test on the Users list, "plx" included for
+								// Refdes users; change the two together.
 								bool removeNode = true;
 
 								if( userType == (int)RalbeRex.Algorithm.Enum.eUserType.Refdes )
@@ -108,5 +115,27 @@
 				}
 			}
 		}
+
+		// True for the same object, or for two users with equal designator and type. Refdes users
+		// must also name the same PLX file; a missing file never matches by value.
+		private static bool IsSameUser( User listedUser, User user )
+		{
+			if( ReferenceEquals( listedUser, user ) )
+			{
+				return true;
+			}
+
+			if( listedUser == null || user == null || listedUser.Designator != user.Designator || listedUser.UserType != user.UserType )
+			{
+				return false;
+			}
+
+			if( (int)user.UserType != (int)RalbeRex.Algorithm.Enum.eUserType.Refdes )
+			{
+				return true;
+			}
+
+			return user.AssosciatedPLXFile != null && listedUser.AssosciatedPLXFile == user.AssosciatedPLXFile;
+		}
 	}
 }
